Clicking in the example host does not behave like a click in Unity. When the pointer's ray passes through several clickable objects, for example two overlapping markers or one standing behind another, every handler the ray touches runs, in whatever order the click table holds them. The player can end up acting on an object hidden behind the one that was clicked, or act twice on one click. A click should reach only the nearest clickable object under the pointer, as Unity's event system delivers it. Clicks that hit nothing or only one object should behave as they do now.

The click command sets the mouse position and button, builds a ray from the first camera, and then filters `clicks`. It keeps every entry whose key still exists and whose collider is hit by the ray within 1000 units, copies the result with ToList, and invokes each value in turn. The comment on `clicks` says these are the click events "as Unity's event system calls them". That is not what Unity does. Its raycasters sort their results by distance, and only the front-most result receives the pointer click. Objects further along the ray are occluded.

The difference matters whenever two clickable colliders lie on one line from the camera. The scene registers one entry per marker, and the handler is `player.moveFunction(marker)`. So a click on a near marker with a far marker behind it probably calls moveFunction twice today. Whichever handler runs last wins, and that depends on enumeration order rather than on what the user pointed at. Take a ray that hits marker A at distance 5 and marker B at distance 10, with B registered after A. Today A's handler runs and then B's, so the player is probably sent toward B. I want only A's handler to run.

There is a second, quieter problem with calling every hit. The ToList copy exists so a handler may change `clicks` while the loop runs, and the scene does clear and refill it. A handler that clears the table still leaves the stale handlers in the copied list, and they all still fire. Once the click picks a single target before anything runs, that whole situation disappears. Each click runs at most one handler, chosen from the table as it stood at the moment of the click.

To find the target I walk `clicks` once and keep the entry with the smallest hit distance. Today the Raycast call discards its RaycastHit with `out _`. I keep it instead and read its `distance`, which is the standard Unity field for how far along the ray the hit lies. I put this in a small static helper that takes the ray and returns the winning Action, or null when nothing is hit. The click case then just invokes the result with the null-conditional call. This keeps the switch arm short and gives the rule a place where its comment can state it plainly.

One alternative the code suggests is to keep the ToList and sort it by distance before taking the first entry. That still evaluates every raycast, which the walk does too, but it allocates and sorts for no gain. A single pass with a running best is simpler. A second alternative is to let any collider in the scene block the ray, including walls and floors with no handler. That would be closer to a full physics raycaster, but `clicks` is the only record the host has of what is clickable. Making every collider an occluder could change which clicks land in existing scenes, for instance where a floor collider sits near a marker. I keep occlusion among clickable objects only.

Ties need a rule. I compare with a strict less-than against a best that starts at positive infinity. When two colliders report exactly the same distance, the one enumerated first in `clicks` keeps the click. That is deterministic for a given table, which is as much as a test can hold on to.

Everything else about the click stays as it is. The guard on the case is untouched, so `click 5` still falls through to default and is reported as not understood. `Input.mousePosition` and `Input.mouseButton` are still set before the ray is cast, so a click that hits nothing still presses the button for the frame. The ray still comes from the first camera, and hits still count only within 1000 units. The destroyed-object check `click.Key &&` stays in front of the collider lookup. After the click, the command still runs its one frame through the unchanged loop.

Three comments become false and need mending. The header must say that a click reaches only the nearest clickable object. The comment on `clicks` should describe that delivery rule instead of claiming to match Unity while calling every hit. The comment about copying with ToList no longer describes anything. It is replaced by one saying the target is chosen before its handler runs, so the handler may change `clicks` freely.

For a test, I would place two clickable cubes on the camera's line of sight at different depths, each with a handler that records its name. The test clicks the screen point over them and asserts that only the nearer name is recorded, and recorded once. A second case should register the farther cube first to show that order no longer decides the outcome. A third should click where no collider lies and check that no handler runs while a frame still passes. The existing GameTests drive clicks through `Host.Command`, so such cases fit beside them.

The remaining edge case is a handler that clears `clicks` and registers new markers. Before, the rest of the copied list would still run against the old markers. Now nothing else runs for that click, and the next click sees the new table.

@@ -1,6 +1,8 @@
 /*
  * Turns each typed command into what Unity, the headset or the Inspector would do (a click, a
- * camera aim, a field edit, pressed keys or buttons) and then runs frames of Step seconds. Pressed
+ * camera aim, a field edit, pressed keys or buttons) and then runs frames of Step seconds. A click
+ * reaches only the nearest clickable object under the pointer, as Unity's event system sends it,
+ * so objects behind it along the ray get nothing. Pressed
  * input lasts a single frame, because Engine.Frame clears it at its end, and look prints every
  * active object instead of pressing anything.
  */
@@ -21,7 +23,9 @@
     /// </summary>
     public const float Step = 0.02f;
 
-    // The click events that the scene wires, as Unity's event system calls them.
+    // The click events that the scene wires, keyed by the object whose collider takes the click.
+    // As in Unity's event system, a click calls only the entry whose collider the ray hits nearest
+    // the camera, never every entry along the ray.
     public static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
     public static void Command(string line)
@@ -40,10 +44,9 @@
                 Input.mouseButton = true;
                 // Rays come from the first active camera.
                 var ray = Object.FindObjectsOfType<Camera>()[0].ScreenPointToRay(Input.mousePosition);
-                // Copied with ToList so a handler may change clicks while they run; hits count
-                // within 1000 units.
-                foreach (var click in clicks.Where(c => c.Key && c.Key.GetComponent<Collider>().Raycast(ray, out _, 1000)).ToList())
-                    click.Value();
+                // The nearest hit is chosen before its handler runs, so the handler may change
+                // clicks freely; a ray that hits no clickable object calls nothing.
+                Nearest(ray)?.Invoke();
                 break;
             case "aim" when words.Length == 2 && GameObject.Find(words[1]) is GameObject target && Object.FindObjectsOfType<CT>().FirstOrDefault() is CT ct:
                 ct.cam.transform.LookAt(target.transform.position, Vector3.up);
@@ -85,6 +88,23 @@
             Engine.Frame(Step);
     }
 
+    // Unity's event system sends a click to the front-most object under the pointer only, so of
+    // the clickable objects whose colliders the ray hits within 1000 units, the closest one wins.
+    // On equal distances the entry met first in clicks keeps the click. Returns null when the ray
+    // hits none of them.
+    static Action Nearest(Ray ray)
+    {
+        Action nearest = null;
+        float best = float.PositiveInfinity;
+        foreach (var click in clicks)
+            if (click.Key && click.Key.GetComponent<Collider>().Raycast(ray, out var hit, 1000) && hit.distance < best)
+            {
+                nearest = click.Value;
+                best = hit.distance;
+            }
+        return nearest;
+    }
+
     static void Look()
     {
         foreach (var o in Object.FindObjectsOfType<Transform>())
